The stolen-car check searches the registration plate number and series only when the claim's plate is stored with no spaces at all. A plate that arrives as "0123 AB 77" is not searched by plate. This leaves a gap in the stealing check for any claim whose plate is formatted with spaces. Such plates should be searched the same way as plates written together.

Today StealingRequest copies the engine, axle, body, transmission, PSM and SVR numbers into the CarView. The plate is filled in only under two conditions: car.Grz contains no space (grz.IndexOf(" ") == -1), and it is 8 or 9 characters long. When both hold, characters 0–3 are parsed as GrzNumber and characters 4–5 become GrzSerie. The region code after them is ignored. A plate with any space falls through both ifs, so GrzNumber and GrzSerie stay unset. The stealing registry is then searched without the plate at all, even though the plate is often the most useful field a claim carries. The leftover comment "Если все-таки регистрационный знак записан вместе" shows the no-space form was treated as the exception. Nothing here handles the spaced form, though, so the only form that works is the exception.

One option is a second branch that splits on spaces and parses each part. That would need guesses about how many parts there are and what order they come in. A simpler way is to drop the spaces and run the existing length and position rule on what remains. Then "0123 AB 77" becomes "0123AB77" and is read exactly as the already-supported form, so a plate gives the same search whether or not it has spaces. I am moving the plate parsing into a small private static helper next to StealingRequest, so the rule reads in one place and StealingRequest only passes car.Grz and the wrapper. The helper works on its arguments only, so it can be exercised on its own.

Two examples. Today "0123 AB 77" leaves GrzNumber and GrzSerie unset. With the change it gives GrzNumber 123 and GrzSerie "AB". "0123AB777" gives 123 and "AB" both today and afterwards, because removing spaces from a string without spaces changes nothing. A plate that is 8 or 9 characters only after its spaces are gone, such as "0123 AB 777", now qualifies. A spaced plate that still has a length other than 8 or 9 after compaction is still skipped, as any such plate is today.

Edge cases stay as they are. A null Grz returns before any work. A plate made only of spaces compacts to an empty string and fails the length test. When the first four characters are not digits, TryParse fails, GrzNumber stays unset and GrzSerie is still set, as now. Only the plain space character is removed. Tabs or other whitespace are left in place and still count toward the length, which keeps the change narrow. The wrapper is built from the car passed in, before the record is reloaded by PguId, and that order does not change.

A test should check that "0123 AB 77" and "0123AB77" fill the same GrzNumber and GrzSerie. It should also check that null, "   " and a 7-character compacted plate leave both unset, and that a non-numeric prefix sets only the series.

@@ -471,25 +471,9 @@
                     wrapper.DiscardSvrSerie = car.SvrSerie;
                     if (Int32.TryParse(car.SvrNumber, out int svrNumber)) wrapper.DiscardSvrNumber = svrNumber;
 
-                    string grz = car.Grz;
-
-                    // Only a plate written without spaces is split here, and only when it is 8 or 9
-                    // characters long: characters 0–3 as the number and 4–5 as the series; the
-                    // region code after them is not searched.
-                    if (grz != null && grz.IndexOf(" ") == -1)
-                    {
-                        ///Если все-таки регистрационный знак записан вместе
-                        if (grz.Length == 8 ||
-                            grz.Length == 9)
-                        {
-                            // For "0123AB77", "0123" gives 123 and the series is "AB". If the
-                            // first four characters are not a number, GrzNumber stays unset but
-                            // GrzSerie is still set. Lengths 8 and 9 keep Substring(4, 2) in
-                            // range.
-                            if (Int32.TryParse(grz.Substring(0, 4), out int grzNumber)) wrapper.GrzNumber = grzNumber;
-                            wrapper.GrzSerie = grz.Substring(4, 2);
-                        }
-                    }
+                    // The plate is split into number and series whether or not it is written with
+                    // spaces between its parts.
+                    FillGrz(wrapper, car.Grz);
 
 
                     using (UnitOfWork unitOfWork = new UnitOfWork(ConnectionConsts.ConnectionStringServer))
@@ -575,6 +559,32 @@
                 }
             }
 
+            /// <summary>
+            /// Разбор регистрационного знака для поиска в реестре угона
+            /// </summary>
+            /// <param name="wrapper">Представление для поиска</param>
+            /// <param name="grz">Регистрационный знак</param>
+            private static void FillGrz(CarView wrapper, string grz)
+            {
+                if (grz == null)
+                {
+                    return;
+                }
+
+                // Spaces are dropped first, so "0123 AB 77" is read like "0123AB77". Only 8 or 9
+                // characters are split: characters 0–3 as the number and 4–5 as the series; the
+                // region code after them is not searched.
+                string compact = grz.Replace(" ", string.Empty);
+                if (compact.Length == 8 ||
+                    compact.Length == 9)
+                {
+                    // If the first four characters are not a number, GrzNumber stays unset but
+                    // GrzSerie is still set. Lengths 8 and 9 keep Substring(4, 2) in range.
+                    if (Int32.TryParse(compact.Substring(0, 4), out int grzNumber)) wrapper.GrzNumber = grzNumber;
+                    wrapper.GrzSerie = compact.Substring(4, 2);
+                }
+            }
+
             #endregion
 
 
